Code that plays an effect bundle cannot learn when its timed effects, sounds and shakes have all run out, so it has to guess a duration before cleaning up or chaining something. Let callers be told when that happens, without entries that never expire blocking it.

When a lifetime runs out, DestroyObjOnce destroys the wrapped object, takes the entry out of m_Objects and clears its timer. That is the moment the component knows how much of the bundle is left, yet it tells nobody. The public members beside batchRender are inputs such as shakeManage, and none reports progress. Callers do set LiveTime and call ReStart themselves, so an owner that wants to follow up has to work out the end from configuration it may not hold.

I prefer an event raised from DestroyObjOnce to a flag that callers poll, because the answer only changes when an entry expires. I also prefer it to having the component destroy itself, since some owners probably keep it and run it again. The event passes the component, so one handler can serve several bundles.

The condition needs care. Testing for an empty m_Objects would be wrong if a Deathless entry sits in the list, because it would block the notification forever. I therefore ask whether any remaining entry is not Deathless. Take two entries with live 1 and live 2 and no delay. Today both vanish silently. With the event, the first expiry still finds the second entry and stays quiet, and the second expiry raises it once. If a Deathless entry is also tracked, the result is the same. An entry still waiting on its start delay should hold the event back too, provided it is tracked from the time it is added, which I still have to check in AddObj.

The call comes last, after the removal and the timer reset, so a handler that calls ReStart or destroys the component meets settled state. A run with only endless entries never reaches DestroyObjOnce and so raises nothing, and the event's comment should say so. Tests should pin down a single notification for staggered lifetimes, the Deathless case, and a restart from inside the handler. With no subscriber, expiry does what it does now.

@@ -31,6 +31,13 @@
     /// </summary>
     public ShakeManage shakeManage;
     public YQ2BatchRender batchRender;
+
+    /// <summary>
+    /// Raised with this component once the last entry with a limited lifetime has expired and been
+    /// destroyed. Entries that never expire do not hold it back, and a run made only of those never
+    /// raises it; neither does a run cut short by ReStart or OnDestroy.
+    /// </summary>
+    public event Action<YQ2AudioFx> TimedEntriesEnded;
 
     /// <summary>
     /// Stays null until ReStart finds a record, which is how Start decides whether to build.
@@ -422,13 +429,21 @@
     }
 
     /// <summary>
-    /// Lifetime timer callback: destroys the effect, untracks it and clears its timer.
+    /// Lifetime timer callback: destroys the effect, untracks it and clears its timer, then raises
+    /// TimedEntriesEnded when no other entry is left to expire.
     /// </summary>
     void DestroyObjOnce(ActiveObj aobj)
     {
         aobj.obj.Destroy();
         m_Objects.Remove(aobj);
         aobj.timer = null;
+
+        // Raised last, so a handler may call ReStart or destroy this component. Deathless entries
+        // can stay in the list for good, so an empty list is not the condition.
+        if (TimedEntriesEnded != null && !m_Objects.Exists(entry => !entry.Deathless))
+        {
+            TimedEntriesEnded(this);
+        }
     }
 
     /// <summary>
